The hash-set test only proves that items sharing a key collapse into one. An equality rule that treats every device, platform or OS as equal would pass it too. The test should also prove that items with different keys stay apart.

Today EqualDevicesPlatformsAndOSes_AreOneInAHashSet loads the catalog twice, once as it is and once with names and descriptions reworded. It then filters both lists down to a single key, "DEV1", "0x0100" or "W2K8R2", and asserts that a HashSet of the result holds one element. That pins half of the contract: equality and hash ignore names and descriptions. It says nothing about the other half. An Equals that returns true for any pair, with a constant hash, would also leave one element after the filter. The same goes for a Platform equality that forgets BiosID. Such a model would merge different devices on import, and the test would not notice.

I want the test to also check the full lists, not just the filtered ones. The rewording leaves every ID, BiosID and OSCode as it is, so a set built from both catalogs together must hold exactly one element per distinct key of the original catalog. Using the distinct key count rather than a fixed number keeps the check honest. It holds even if the catalog happens to list a key twice, and it does not tie the test to how many devices or platforms the sample data has. A small private generic helper does this for all three types, so the three checks read alike. The keys are passed in already selected, which avoids needing Func and a new using.

Example: suppose the catalog holds the devices "DEV1" and one other ID. Under the correct rule, the union of the four devices from both loads is a set of two, which matches two distinct IDs. Under an always-equal rule, the existing Assert.Single still passes, but the new check sees a set of one against two keys and fails. Under a rule that compares descriptions, the existing check already fails, and the new one fails as well with four elements against two keys.

Nothing else changes. The filtered Assert.Single checks and their comment stay as they are, and the helper is private to the test class.

@@ -101,6 +101,20 @@
             Assert.Single(new HashSet<IDevice>(repository.Devices.Concat(renamed.Devices).Where(device => device.ID == "DEV1")));
             Assert.Single(new HashSet<IPlatform>(repository.Platforms.Concat(renamed.Platforms).Where(platform => platform.BiosID == "0x0100")));
             Assert.Single(new HashSet<IOperatingSystem>(repository.OperatingSystems.Concat(renamed.OperatingSystems).Where(os => os.OSCode == "W2K8R2")));
+
+            // Items with different keys must stay apart. Both catalogs hold the same keys, so the
+            // set of all their items has one element per distinct key of the original catalog.
+            AssertOneElementPerKey(repository.Devices, renamed.Devices, repository.Devices.Select(device => device.ID));
+            AssertOneElementPerKey(repository.Platforms, renamed.Platforms, repository.Platforms.Select(platform => platform.BiosID));
+            AssertOneElementPerKey(repository.OperatingSystems, renamed.OperatingSystems, repository.OperatingSystems.Select(os => os.OSCode));
+        }
+
+        /// <summary>
+        /// Checks that a set built from both lists holds exactly one element for each distinct key.
+        /// </summary>
+        private static void AssertOneElementPerKey<T>(IEnumerable<T> original, IEnumerable<T> renamed, IEnumerable<string> keys)
+        {
+            Assert.Equal(keys.Distinct().Count(), new HashSet<T>(original.Concat(renamed)).Count);
         }
     }
 }
